Changing only the line spacing rule of a selection can ruin its layout. Single-spaced text switched to Exactly ends up with a line height of 20 twips, one point, because the old number is kept although its unit has changed. Switching back to Multiple has the opposite effect and gives enormous gaps. Reading the spacing under SinglePt5 or Double can also return an amount that contradicts the rule. A rule change should keep the lines at roughly their present height, and Single, SinglePt5 and Double should always read as 20, 30 and 40.

The setter of SelectionLineSpacingRule has to send an amount together with the rule, because PFM_LINESPACING covers both bLineSpacingRule and dyLineSpacing. At present it fills dyLineSpacing with whatever SelectionLineSpacing returns and pairs that number with the new rule. The comment above the assignment already admits the consequence: 20 under Exactly means 20 twips, not single spacing.

The cause is that dyLineSpacing has no fixed unit. Under Multiple it counts twentieths of a line, while under AtLeast and Exactly it is a height in twips. A number copied from one group to the other keeps its digits and loses its meaning. Between AtLeast and Exactly nothing goes wrong, because both use twips, so only a move between the two groups needs a conversion.

Take 12 point text, whose yHeight is 240 twips, with Multiple and 20. Assigning Exactly today sends 20 twips, which squeezes each line into one point. With the new code a single line counts as 240 * 6 / 5, or 288 twips, so 20 twentieths become 288 twips. In the other direction, Exactly with 400 twips switched to Multiple sends 400 today, which is twenty lines. The new code sends 28, because 400 * 20 / 288 is about 27.8.

The getter of SelectionLineSpacing has a related gap. When the selected paragraphs agree on spacing, it returns dyLineSpacing whenever that field is not zero and never looks at the rule. If the rule is Double and the control still reports the 20 that was sent along with it, the property claims single spacing. What the control really reports in that field under the three named rules still has to be checked. The property should not depend on it, since the rule alone decides the spacing there. It therefore returns 20, 30 or 40 for Single, SinglePt5 and Double before it considers the field.

That getter correction also makes the conversion simpler. Once the named rules read as twentieths, every current amount is either in twentieths or in twips, and the current rule says which. Going from Double to Multiple keeps 40, so the text stays double spaced. Going from Double to Exactly at 12 points gives 40 * 288 / 20, or 576 twips. When the new rule is itself a named one, its own amount is sent and the old number is dropped, because it has no influence there.

I need a line height in twips for the conversion, and I take six fifths of the selection's character height. Measuring the real font would be closer, since line spacing differs between typefaces. It would, however, mean creating a font, and the result would still be a single value for a selection that may contain several typefaces. The aim is a sensible height after a rule change, and a caller who needs an exact one can pass it to SetSelectionLineHeight, which converts pixels for AtLeast and Exactly.

One alternative is to send a fixed default whenever the unit changes, for example 288 twips for Exactly. That would squash a heading in 24 point type and throw away double spacing. Another is to turn the named rules into Multiple in the setter, as SetSelectionLineHeight does. Then a caller that assigns Double would probably read back Multiple, which is a visible difference nobody needs. So I send the assigned rule unchanged and adjust only the amount.

I also leave the SelectionLineSpacing setter alone. Its documentation says that it always switches to Multiple, and TextPara assigns both SelectionLineSpacingRule and SelectionLineSpacing from its own values, so it may rely on that. For the same reason the getter keeps returning twips under AtLeast and Exactly. Converting there as well would change a number that callers may already interpret together with the rule. The documentation should state these units explicitly, because today it explains only the Multiple case.

SetSelectionLineHeight already holds the 20, 30 and 40 mapping in a chain of three branches. The getter and the rule setter now need the same mapping, and a second copy could drift away from the first. I move it into one small function that returns 0 for the rules that carry their own amount, and let SetSelectionLineHeight use it. Its outcome does not change: a named rule still becomes Multiple with the same amount, and the other rules still use pxLineHeight as passed.

Some selections have no clear starting value. If the paragraphs disagree on spacing, the getter returns 20 and the rule getter reports Multiple, so the conversion starts from single spacing. At 12 points, Exactly then gives 288 twips. If the selection mixes character sizes, yHeight is probably that of one of them, and I accept it as an approximation. A height of zero or less would break the division, so in that case I use the control's own font size. The converted result is rounded and never falls below 1.

The visible differences are limited. A caller that assigns a rule from the other unit group gets a converted amount, and a caller that reads the spacing under SinglePt5 or Double gets 30 or 40 whatever the field contains. Assigning the rule that is already in force keeps its amount, except that a named rule always sends its own number. I add no change notification to the rule setter, because that is a separate question from the amount it sends.

A test should load 12 point text, set SelectionLineSpacing to 20, assign Exactly and expect 288, then assign Multiple and expect 20 again. It should also assign each named rule and expect 20, 30 and 40 from SelectionLineSpacing. Further cases should move from AtLeast to Exactly and find the amount unchanged, and move from Double to Exactly and find 576. A last case should call SetSelectionLineHeight with SinglePt5 and an arbitrary pixel height, and expect Multiple with 30.

@@ -419,7 +419,9 @@
         }
 
         /// <summary>
-        /// Reads dyLineSpacing, or 20 when the selection mixes spacing or the field is zero. Under
+        /// Reads dyLineSpacing, or 20 when the selection mixes spacing or the field is zero. The
+        /// Single, SinglePt5 and Double rules always read as 20, 30 and 40, whatever the field
+        /// holds. Under AtLeast and Exactly the value is a height in twips. Under
         /// the Multiple rule the value counts twentieths of a line, so 20 is single spacing. The
         /// setter always switches the rule to Multiple, so 30 gives one and a half lines and 40
         /// gives double.
@@ -435,6 +437,10 @@
                 var lr = SendMessage(new HandleRef(this, Handle), Messages.EM_GETPARAFORMAT, IntPtr.Zero, fmt);
                 if (0 == (fmt.dwMask & ParaFormatMask.PFM_LINESPACING))
                     return 20;
+                // The named rules fix the spacing themselves, so the field is not consulted.
+                int preset = GetPresetLineSpacing((LineSpacingRule)fmt.bLineSpacingRule);
+                if (preset != 0)
+                    return preset;
                 if(fmt.dyLineSpacing != 0)
                 {
                     return fmt.dyLineSpacing;
@@ -453,7 +459,9 @@
         }
 
         /// <summary>
-        /// Rule that decides how dyLineSpacing is read; mixed selections report Multiple.
+        /// Rule that decides how dyLineSpacing is read; mixed selections report Multiple. The
+        /// setter converts the current amount to the unit of the new rule, so the lines keep
+        /// roughly their height unless the new rule fixes the spacing itself.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -474,11 +482,56 @@
                 fmt.dwMask = ParaFormatMask.PFM_LINESPACING;
                 fmt.bLineSpacingRule = (byte)value;
                 // PFM_LINESPACING covers both the rule and the amount, so the current amount is
-                // resent with the new rule. The same number is then read under the new rule: 20
-                // under Exactly means 20 twips, not single spacing.
-                fmt.dyLineSpacing = SelectionLineSpacing;
+                // resent with the new rule. It is converted first, because 20 means single
+                // spacing under Multiple but only 20 twips under Exactly.
+                fmt.dyLineSpacing = ConvertLineSpacing(SelectionLineSpacing, SelectionLineSpacingRule, value);
                 SendMessage(new HandleRef(this, Handle), Messages.EM_SETPARAFORMAT, IntPtr.Zero, fmt);
             }
+        }
+
+        /// <summary>
+        /// Twentieths of a line for the rules that fix the spacing themselves, or 0 for the rules
+        /// that take their amount from dyLineSpacing.
+        /// </summary>
+        private static int GetPresetLineSpacing(LineSpacingRule rule)
+        {
+            switch (rule)
+            {
+                case LineSpacingRule.Single:
+                    return 20;
+                case LineSpacingRule.SinglePt5:
+                    return 30;
+                case LineSpacingRule.Double:
+                    return 40;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a line spacing amount from the unit of one rule to the unit of another: twips
+        /// for AtLeast and Exactly, twentieths of a line for all other rules.
+        /// </summary>
+        private int ConvertLineSpacing(int amount, LineSpacingRule from, LineSpacingRule to)
+        {
+            int preset = GetPresetLineSpacing(to);
+            if (preset != 0)
+                return preset;
+
+            bool fromTwips = from == LineSpacingRule.AtLeast || from == LineSpacingRule.Exactly;
+            bool toTwips = to == LineSpacingRule.AtLeast || to == LineSpacingRule.Exactly;
+            if (fromTwips == toTwips)
+                return amount;
+
+            CHARFORMAT fmt = new CHARFORMAT();
+            fmt.cbSize = Marshal.SizeOf(fmt);
+            SendMessage(new HandleRef(this, Handle), Messages.EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref fmt);
+            double height = fmt.yHeight > 0 ? fmt.yHeight : base.Font.SizeInPoints * 20.0;
+            // A single line is taken as six fifths of the character height; for example 240 twips
+            // (12 points) give a line of 288 twips.
+            double lineTwips = height * 6 / 5;
+            double converted = toTwips ? amount * lineTwips / 20 : amount * 20 / lineTwips;
+            return Math.Max(1, (int)Math.Round(converted));
         }
 
         /// <summary>
@@ -531,20 +584,11 @@
         {
             // Single, SinglePt5 and Double become the Multiple rule with 20, 30 or 40 twentieths
             // of a line, so the pxLineHeight argument is ignored for these rules.
-            if (rule == LineSpacingRule.Single)
+            int preset = GetPresetLineSpacing(rule);
+            if (preset != 0)
             {
                 rule = LineSpacingRule.Multiple;
-                pxLineHeight = 20;
-            }
-            else if (rule == LineSpacingRule.SinglePt5)
-            {
-                rule = LineSpacingRule.Multiple;
-                pxLineHeight = 30;
-            }
-            else if (rule == LineSpacingRule.Double)
-            {
-                rule = LineSpacingRule.Multiple;
-                pxLineHeight = 40;
+                pxLineHeight = preset;
             }
 
             PARAFORMAT2 fmt = new PARAFORMAT2();
